Looking up voices for a customer preset can return nothing even though the preset has usable voice sets. If one of its voice keys names a set that does not exist, customers of that preset randomly end up with no voices, and a preset with an empty key list makes the lookup throw. A preset with at least one valid voice key should always get a voice set, and one with none should get null. Unknown voice keys should show up as console warnings so the asset can be corrected. Presets whose keys are all valid should behave as they do today.

GetCustomerVoices finds the preset, asks it for a random voice key, and only then checks whether customerVoicesTable holds that key. RandomVoiceKey draws from everything in voiceKeys and knows nothing about which sets exist. So a key that resolves to nothing has the same chance of being drawn as a good one, and when it comes up the method falls through to its final return null. The outcome depends on the draw, which makes a small typo in an asset look like an intermittent fault.

Take a preset whose voiceKeys are "gruff" and "grufff", where only "gruff" is in the voice table. Today the index comes from Random.Range(0, 2), so it is 0 or 1. Index 0 gives the "gruff" set; index 1 gives "grufff", ContainsKey is false, and the caller gets null. About half of the customers built from that preset have no voices, although a perfectly good set is available. With the draw restricted to keys the table holds, the candidates are just "gruff", the range is 0 to 1 exclusive, and every call returns that set.

The second failure sits in the same draw. With an empty voiceKeys array, Random.Range(0, 0) gives 0 and voiceKeys[0] throws an index error. The lookup already answers null for an unknown preset and for an unresolved key, so a preset that offers no voices at all should give the same answer. Filtering first covers this naturally: no candidates means no draw, and the preset hands back null.

I could redraw until a key resolves, but that never ends for a preset whose keys are all wrong, and capping the attempts only makes the bad result rarer. Falling back to the first valid key after a miss would always end, yet it would favour that key over the others. Collecting the keys that resolve and drawing once from them is bounded by the length of the array and keeps the odds even among the usable entries. I collect entries as they stand, without removing repeats, so a key listed twice to make it more likely keeps its double weight.

The filter needs the voice table, which the preset does not hold, so the list passes it in through an overload of RandomVoiceKey. The parameterless version is public and other code may probably call it, so I leave it exactly as it is, including its requirement that voiceKeys be non-empty. The list then only has to test the returned key against null, because any other key it gets back is known to be in the table. The header and the comment inside GetCustomerVoices both describe the old order of steps, so they have to follow the new behaviour.

Skipping bad keys silently would hide the mistake that causes the trouble, since the missing voices were the only sign of it. I therefore warn for each key that has no set, naming the preset and the key. This repeats on every lookup for a misconfigured preset, which seems acceptable given that the draw already logs a line each time. That log line stays in the new path, with the number of usable keys as its upper bound; for a fully valid preset its text is the same as now. A null entry needs care too, because Hashtable.ContainsKey throws on null. Checking every entry would turn an occasional exception into a constant one, so null entries count as unknown.

For a preset whose keys all resolve, the candidate list matches voiceKeys in content and order, and there is still a single Random.Range call with the same bounds. The same random state therefore picks the same voice set as before. A null voiceKeys array still throws, as it does today; I leave that alone, since Unity probably fills serialized arrays in anyway.

A test should build a list with one valid and one unknown key on a preset and call GetCustomerVoices many times, expecting the valid set on every call. Further cases should pin null for a preset with only unknown keys and for one with an empty array, and check that with two valid keys both sets eventually appear. The "gruff" preset should also produce a warning that names "grufff".

@@ -3,10 +3,12 @@
  * null on a missing key. Each CustomerPreset builds randomized sprite data by drawing one key from
  * each of its part arrays and resolving it through the sprite assets and preset list held by the
  * GameManager singleton. It then draws cloth, hair and skin colors from its color set. Voices are
- * found in steps: the preset, then a random voice key from it, then the voice set.
+ * found in steps: the preset, then a random voice key from it among those that name an indexed
+ * voice set, then that voice set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomerPresetList : ScriptableObject {
@@ -62,14 +64,14 @@
 
 		if(customerPresetTable.ContainsKey(presetKey)) {
 			preset = (CustomerPreset)customerPresetTable[presetKey];
-			// A missing preset yields null before any voice key is drawn; a drawn key absent from
-			// the voice table also yields null.
-			voiceSetKey = preset.RandomVoiceKey();
+			// A missing preset yields null before any voice key is drawn. Only keys held by the
+			// voice table take part in the draw, so the key is null when the preset has none.
+			voiceSetKey = preset.RandomVoiceKey(customerVoicesTable);
 		} else {
 			return null;
 		}
 
-		if(customerVoicesTable.ContainsKey(voiceSetKey)) {
+		if(voiceSetKey != null) {
 			return (CustomerVoices)customerVoicesTable[voiceSetKey];
 		}
 
@@ -153,4 +155,27 @@
 		// voiceKeys must be non-empty; with two keys the index is 0 or 1.
 		return voiceKeys[UnityEngine.Random.Range(0, voiceKeys.Length)];
 	}
+
+	// Draws only among the voice keys that voicesTable holds, and returns null when there are none.
+	public string RandomVoiceKey(Hashtable voicesTable) {
+		// Repeated keys stay repeated, so a key listed twice is still twice as likely.
+		List<string> usableKeys = new List<string>();
+
+		foreach(string voiceKey in voiceKeys) {
+			// ContainsKey throws on null, so a null entry is treated as an unknown key.
+			if(voiceKey != null && voicesTable.ContainsKey(voiceKey)) {
+				usableKeys.Add(voiceKey);
+			} else {
+				Debug.LogWarning(key + " : no voice set for voice key '" + voiceKey + "'");
+			}
+		}
+
+		Debug.Log(key + " : " + 0 + " TO " + usableKeys.Count);
+
+		if(usableKeys.Count == 0) {
+			return null;
+		}
+
+		return usableKeys[UnityEngine.Random.Range(0, usableKeys.Count)];
+	}
 }
